When printing chosen sheets, the printer's paper size is ignored. Orientation, colour, margins and copy count are taken from the printer settings, but each sheet keeps the paper size saved in the workbook. A sheet laid out for Letter and sent to an A4 printer is paginated for the wrong sheet of paper. The per-sheet print should also take the printer's paper size, for the common standard sizes.

The per-sheet overload of print passes each chosen worksheet through setWorkSheetSettings before building its SheetRender. That helper copies exactly four things from ps.DefaultPageSettings and ps: orientation, black-and-white from Color, the four margins converted from hundredths of an inch, and PrintCopies from Copies. It never touches ws.PageSetup.PaperSize. Aspose lays out each sheet using the page setup stored in the file, so when the printer's default page is a different size, page breaks, scaling and margins are worked out for the wrong paper. The whole-workbook path with FAPrinterSettings does not have this gap, because perPage hands every page the full DefaultPageSettings, paper size included. The per-sheet path is the odd one out.

I could hook perPage onto the per-sheet options as well. But pagination happens before the query-page callback runs, so the layout would still follow the workbook's stored paper. It would also only help the FAPrinterSettings case. Setting the sheet's own PaperSize fits the way setWorkSheetSettings already pushes the other settings into PageSetup, and it works for plain PrinterSettings too.

The two enums do not line up one to one. PaperKind has many sizes and a Custom value, while PaperSizeType follows the spreadsheet's own list. I will write a small private mapping for the standard sizes that clearly match both ways: A3, A4, A5, Letter, Legal, Executive, Tabloid, Ledger and Statement. It returns false for anything else, so a custom or unmapped paper leaves the sheet's stored size alone, as happens for every kind today. I am leaving out the B sizes on purpose, because the ISO and JIS variants make a match there doubtful. A wrong guess would be worse than no change. The mapping uses the try-pattern with an out value, so the caller can tell "no counterpart" apart from a real result without a sentinel.

For example, take a printer whose default page is A4 and a sheet saved as Letter. Today the sheet goes out laid out for Letter. With the new lines, PaperKind.A4 maps to PaperSizeType.PaperA4 and the sheet is paginated for A4. If the printer page has PaperKind.Custom, the mapping returns false and the sheet keeps Letter, exactly as now. Orientation, colour, margins and copies are set the same way as before. The paper size is assigned after them, and the margins stay in inches, so the order does not matter.

The header comment lists what the per-sheet overload copies, so I will add the paper size to that list. A test should cover three cases: print sheet 1 with A4 printer settings and check that the sheet's PageSetup.PaperSize becomes PaperA4; use Letter and check PaperLetter; use a custom PaperSize and check that the workbook's original paper size stays unchanged.

@@ -3,9 +3,9 @@
  * sheet renderer per chosen sheet. When given the project's own settings subclass, the
  * whole-workbook overload stores the settings in a static field and hooks a per-page callback, so
  * each page takes the settings' default page settings; it also names the spool job from the
- * subclass. The per-sheet overload copies orientation, colour, margins and copy count from the
- * printer settings onto each chosen worksheet and sends that sheet as its own job, named from the
- * file or the subclass.
+ * subclass. The per-sheet overload copies orientation, colour, margins, copy count and, for the
+ * common standard sizes, the paper size from the printer settings onto each chosen worksheet and
+ * sends that sheet as its own job, named from the file or the subclass.
  */
 using Aspose.Cells;
 using Aspose.Cells.Rendering;
@@ -110,7 +110,34 @@
             nMarginInch = (m.Right == 0) ? 0 : m.Right / 100.0;
             ws.PageSetup.RightMarginInch = nMarginInch;
             ws.PageSetup.PrintCopies = ps.Copies;
+            // Custom or unmapped printer paper leaves the sheet's own paper size untouched.
+            PaperSizeType paper;
+            if (tryGetPaperSize(ps.DefaultPageSettings.PaperSize.Kind, out paper))
+            {
+                ws.PageSetup.PaperSize = paper;
+            }
             return ws;
+        }
+
+        /// <summary>
+        /// Maps a printer paper kind onto the matching sheet paper size. Returns false for kinds
+        /// without a clear counterpart, such as custom sizes.
+        /// </summary>
+        private static bool tryGetPaperSize(PaperKind kind, out PaperSizeType paper)
+        {
+            switch (kind)
+            {
+                case PaperKind.A3: paper = PaperSizeType.PaperA3; return true;
+                case PaperKind.A4: paper = PaperSizeType.PaperA4; return true;
+                case PaperKind.A5: paper = PaperSizeType.PaperA5; return true;
+                case PaperKind.Letter: paper = PaperSizeType.PaperLetter; return true;
+                case PaperKind.Legal: paper = PaperSizeType.PaperLegal; return true;
+                case PaperKind.Executive: paper = PaperSizeType.PaperExecutive; return true;
+                case PaperKind.Tabloid: paper = PaperSizeType.PaperTabloid; return true;
+                case PaperKind.Ledger: paper = PaperSizeType.PaperLedger; return true;
+                case PaperKind.Statement: paper = PaperSizeType.PaperStatement; return true;
+                default: paper = PaperSizeType.PaperA4; return false;
+            }
         }
     }
 }
